In layout 2 the description is centred in a column that runs from the top of the label down to the bottom row, but the barcode is drawn into the lower right of that same area afterwards. Whenever the column reaches past the barcode's left edge, the barcode covers part of the description and the text becomes unreadable. With a barcode printed, the description should keep clear of it: above the barcode when the wrapped text fits there, otherwise beside it. Labels without a barcode should render exactly as they do now.

Today the description region is the rectangle from (0, 0) to (sngColumnWidth, intRow1Top). sngColumnWidth is what the price leaves on the left, capped at Params.LabelDescriptionWidth. The barcode is compiled and drawn only after the bottom row. Its rectangle is right-aligned to the label width, and its bottom edge sits one code-font line above the label's bottom edge. The existing comment on the description block admits the problem: where the two overlap, the barcode pixels cover the text. Nothing moves the description out of the way, because when the description is drawn the code does not yet know the barcode's size.

A worked case shows the damage. Take a 600x200 label, a code font spacing of 27 (so intRow1Top is 173), and a 300x80 barcode. The barcode rectangle is left 300, top 93, right 600, bottom 173. If the price leaves 380 dots of column and the description width allows that, the description rectangle is 0..380 wide and 0..173 tall, centred both ways. Text centred in that box has its middle near y = 86 and spans horizontally past x = 300. The right end of every line below y = 93 is painted over by the barcode.

The fix needs the barcode's rectangle before the description is placed. So the barcode must be compiled at the start of the drawing block instead of in the middle. I do this by adding the bitmap to the existing chain of usings, compiled with exactly the same arguments when Params.IsPrintBarcode is set and null otherwise. A null resource in a using is legal and is not disposed. The bitmap now lives until the canvas is finished, and drawing it still happens at the same point in the sequence, after the bottom row. The paint order, and so the result for any pixels both might touch, is unchanged. The rectangle is computed right after intRow1Top and kept in rBarcode, starting as SKRect.Empty.

The old rectangle relied on szSize still holding the date slot's measurement, as its own comment points out. That is fragile: any reordering of the bottom row would silently change where the barcode goes. The file's comments state that the measured height of the code font is its line spacing whatever the text. So sngRow1Height, measured from "M" in the same font, gives the same value, and I use it directly. With a spacing of 27.4 the barcode top is still 200 - 80 - 27.4 = 92.6, exactly as before. The comment with the 600x200 example moves with the computation and no longer mentions szSize.

For placing the description, the code itself suggests two regions. One is the column cut short at the barcode's top, keeping the full column width. The other is the column cut narrow at the barcode's left edge, keeping the full height down to intRow1Top. I could always shrink the width, but that wastes a lot of space for short descriptions. A 300-wide barcode on a 600 label would halve a column that only needs one line above the barcode. I could always shrink the height, but then a long description has too few rows. So the choice depends on the text. The existing call to TextDraw.MeasureStringWrapped, whose result is currently thrown away because szSize is overwritten by the next measurement, already measures exactly what I need: the wrapped height for a given width.

The rule goes into a new private static helper, so the drawing sequence stays readable. If there is no barcode, or the barcode starts at or right of the column's right edge, or its top is at or below intRow1Top, the region is the whole column as today. Otherwise I measure the wrapped text at the full column width and compare it with the height above the barcode. If it fits, that region wins, because it keeps the width the description was given. If not, I measure at the barcode's left edge and compare with the full height. If that fits, the beside region wins. If neither fits, I take whichever overflows its height by less, with ties going to the region above.

Two degenerate cases need guards. If the barcode is taller than the space above the bottom row, its top is zero or negative and no region remains above it. If it is wider than the label, its left edge is zero or negative and no region remains beside it. A region with no height or width is useless, and a zero width in the wrapped measurement could behave badly. So each side is only considered when its dimension is positive. If only one side qualifies, it is returned without measuring. If neither does, the helper falls back to the whole column, and the barcode covers the text as it does now, since there is nowhere better to go.

The price never collides with either region. Both start at the left edge and are no wider than sngColumnWidth, which already ends left of the "$" piece. The bottom row is also untouched, because both regions end at or above intRow1Top. The flags slot, intColumnArea and the advance of intColumnTotalWidth are computed exactly as before. The comment saying the flags width is taken before the barcode is drawn stays true.

Continuing the example, suppose the description wraps to two lines of 24 at width 380, for a height of 48. The region above is 380 by 93, the text fits, and it is centred in 0..380 by 0..93, wholly above the barcode top at 93. Now suppose a longer description wraps to five lines (120) at 380 but six lines (144) at 300. It does not fit above (120 > 93) but fits beside (144 ≤ 173). It is centred in 0..300 by 0..173, ending exactly where the barcode begins. Today both descriptions would be centred in 0..380 by 0..173 and partly covered.

Callers are not affected in any way they can see. The constructor and RenderBitmap keep their signatures, and Label still builds a Layout2 and asks it for a bitmap. The only difference in output is where the description lands when a barcode is printed and would have overlapped it. Without Params.IsPrintBarcode, the helper returns the same rectangle as today and the bitmap is pixel for pixel identical. If compiling the barcode throws, it now throws before anything is drawn rather than partway through. Either way no bitmap is returned, so callers see the same exception.

Several comments have to be mended to match. The header of the file gains a sentence on how the description avoids the barcode. The description block's comment no longer claims the barcode covers the text. The barcode block loses its remark about szSize, and that explanation now sits with the early computation. The helper carries a comment stating the rule and its fallback, so the next reader does not have to reconstruct the order of preference from the conditions.

Tests should cover several cases. A label without a barcode should render identically to the current output. A short description with a barcode should end up entirely above the barcode's top. A long description should end up left of the barcode's left edge. Where neither region fits, the one with the smaller overflow should win. A barcode wider than the label should fall back to the full column. A barcode placed entirely right of a narrow description column should also keep the full column. The debug bounds, drawn when Params.EnableDebugBounds is set, make the second and third easy to check: the description's rectangle should not intersect the green barcode rectangle.

@@ -5,7 +5,10 @@
  * from the label width, shrinking sngColumnWidth, which then bounds the description. The bottom
  * row uses slots sized by runs of "M", summed in intColumnTotalWidth, and the flags get whatever
  * width is left. Unlike Layout1, the price is not centred vertically: every price rectangle runs
- * from the top edge down to the price line height.
+ * from the top edge down to the price line height. When a barcode is printed and reaches into the
+ * description column, the description keeps clear of it: it goes above the barcode at the full
+ * column width when the wrapped text fits there, otherwise beside it at the full column height, and
+ * failing both into whichever of the two it overflows less.
  */
 using System;
 using SkiaSharp;
@@ -39,6 +42,7 @@
 			using (Font fDescriptionFont = new Font(Params.LabelDescriptionFontSize))
 			using (Font fPriceFont = new Font(Params.LabelPriceFontSize, true))
 			using (Font fPriceSmallerFont = new Font(Params.LabelPriceFontSize * 0.5f, true))
+			using (SKBitmap bBarcodeImage = Params.IsPrintBarcode ? BarcodeCODE128.CompileBarcodeBitmapHorizontalFixedScale(Params.StockCode, Params.LabelBarcodeSize, 2, Params.BackColor, Params.ForeColor, 10) : null)
 			{
 				// Height of the price rectangles, all of which start at y = 0.
 				Single sngRow2Height = TextDraw.MeasureString("#", fPriceFont).Height;
@@ -48,6 +52,16 @@
 				// Truncates the row height before subtracting, e.g. height 200 and a spacing of
 				// 27.4 gives a top of 173.
 				intRow1Top = Params.LabelHeightDots - (Int32) sngRow1Height;
+
+				// The barcode's place is known before anything is drawn, so the description can
+				// keep clear of it. It is right-aligned and sits just above the bottom row, whose
+				// height is the code font spacing; e.g. a 600x200 label, a 300x80 barcode and a
+				// spacing of 27 give left 300, top 93, bottom 173.
+				SKRect rBarcode = SKRect.Empty;
+				if (Params.IsPrintBarcode)
+				{
+					rBarcode = new SKRect(Params.LabelWidthDots - bBarcodeImage.Width, Params.LabelHeightDots - bBarcodeImage.Height - sngRow1Height, Params.LabelWidthDots, Params.LabelHeightDots - sngRow1Height);
+				}
 
 				intColumnArea = 0;
 				intColumnTotalWidth = 0;
@@ -83,11 +97,10 @@
 
 				if (Params.IsPrintDesc && !String.IsNullOrEmpty(Params.Description))
 				{
-					szSize = TextDraw.MeasureStringWrapped(Params.Description, fDescriptionFont, sngColumnWidth);
-					// The description fills the height from the top of the label down to the
-					// bottom row, centred both ways; the barcode is drawn later, so where the two
-					// overlap the barcode pixels cover the text.
-					rDisplayRect = new SKRect(0, 0, sngColumnWidth, intRow1Top);
+					// The description is centred both ways in a region that stays clear of the
+					// barcode where there is room for it; without a barcode the region is the
+					// column from the top of the label down to the bottom row.
+					rDisplayRect = ChooseDescriptionRect(Params.Description, fDescriptionFont, sngColumnWidth, intRow1Top, Params.IsPrintBarcode, rBarcode);
 					TextDraw.DrawString(bCanvas, Params.Description, fDescriptionFont, rDisplayRect, Params.ForeColor, Params.EnableDebugBounds, Alignment.Center, Alignment.Center);
 				}
 
@@ -126,23 +139,17 @@
 				intColumnArea = Params.LabelWidthDots - intColumnTotalWidth;
 				if (Params.IsPrintBarcode)
 				{
-					using (SKBitmap bBarcodeImage = BarcodeCODE128.CompileBarcodeBitmapHorizontalFixedScale(Params.StockCode, Params.LabelBarcodeSize, 2, Params.BackColor, Params.ForeColor, 10))
+					// Compiled and placed at the start; drawn here so it still lands after the
+					// bottom row.
+					bCanvas.DrawBitmap(bBarcodeImage, rBarcode.Left, rBarcode.Top);
+
+					if (Params.EnableDebugBounds)
 					{
-						// szSize still holds the date slot measurement, whose height is the code
-						// font spacing, so the barcode is right-aligned and sits just above the
-						// bottom row; e.g. a 600x200 label, a 300x80 barcode and a spacing of 27
-						// give left 300, top 93, bottom 173.
-						SKRect rBarcode = new SKRect(Params.LabelWidthDots - bBarcodeImage.Width, Params.LabelHeightDots - bBarcodeImage.Height - szSize.Height, Params.LabelWidthDots, Params.LabelHeightDots - szSize.Height);
-						bCanvas.DrawBitmap(bBarcodeImage, rBarcode.Left, rBarcode.Top);
-
-						if (Params.EnableDebugBounds)
+						using (SKPaint p = new SKPaint())
 						{
-							using (SKPaint p = new SKPaint())
-							{
-								p.Style = SKPaintStyle.Stroke;
-								p.Color = new SKColor(0, 255, 0);
-								bCanvas.DrawRect(rBarcode, p);
-							}
+							p.Style = SKPaintStyle.Stroke;
+							p.Color = new SKColor(0, 255, 0);
+							bCanvas.DrawRect(rBarcode, p);
 						}
 					}
 				}
@@ -164,5 +171,56 @@
 			}
 			return bResult;
 		}
+
+		// Picks the rectangle the description is drawn in. Without a barcode, or with one that
+		// starts right of the column or at or below the bottom row, this is the whole column from
+		// the top of the label down to the bottom row. Otherwise there are two ways round the
+		// barcode: above it at the full column width, or beside it at the full column height.
+		// Above is taken when the wrapped text fits there, then beside when it fits there, and
+		// failing both whichever the text overflows by less, ties going to above. If the barcode
+		// leaves no room either way, the whole column is used and the barcode covers the text.
+		private static SKRect ChooseDescriptionRect(String strText, Font fFont, Single sngColumnWidth, Int32 intRow1Top, Boolean blnHasBarcode, SKRect rBarcode)
+		{
+			SKRect rColumn = new SKRect(0, 0, sngColumnWidth, intRow1Top);
+			if (!blnHasBarcode || rBarcode.Left >= sngColumnWidth || rBarcode.Top >= intRow1Top)
+			{
+				return rColumn;
+			}
+
+			// A barcode taller than the space above the bottom row leaves nothing above it, and
+			// one wider than the label leaves nothing beside it.
+			Boolean blnAboveUsable = rBarcode.Top > 0;
+			Boolean blnBesideUsable = rBarcode.Left > 0;
+			if (!blnAboveUsable && !blnBesideUsable)
+			{
+				return rColumn;
+			}
+
+			SKRect rAbove = new SKRect(0, 0, sngColumnWidth, rBarcode.Top);
+			SKRect rBeside = new SKRect(0, 0, rBarcode.Left, intRow1Top);
+			if (!blnBesideUsable)
+			{
+				return rAbove;
+			}
+			if (!blnAboveUsable)
+			{
+				return rBeside;
+			}
+
+			// Overflow is how far the wrapped text runs past the bottom of the region; zero or
+			// less means it fits.
+			Single sngAboveOverflow = TextDraw.MeasureStringWrapped(strText, fFont, rAbove.Width).Height - rAbove.Height;
+			if (sngAboveOverflow <= 0)
+			{
+				return rAbove;
+			}
+
+			Single sngBesideOverflow = TextDraw.MeasureStringWrapped(strText, fFont, rBeside.Width).Height - rBeside.Height;
+			if (sngBesideOverflow <= 0 || sngBesideOverflow < sngAboveOverflow)
+			{
+				return rBeside;
+			}
+			return rAbove;
+		}
 	}
 }
